The category and subcategory names exist only as separate string constants. Code that receives such a name as text, from metadata or configuration for example, cannot ask whether it is a known category or a known subcategory. It has to repeat the constants in a list of its own, which goes stale without notice.

Please let callers check a text against the known categories and, separately, the known subcategories, and go through each group in its declared order. Matching stays exact, spaces and case included. The existing constants and their values must stay as they are.

The class names categories and subcategories purely as constants. The header comment explains the split: names with the SUBCAT_ prefix and a few mixed-case names are subcategories, the rest are categories. That rule lives in prose and in identifier spelling only. Once a constant has become a plain string, nothing in the class can say which group the string belongs to, or whether it belongs to any.

That matters because the texts are easy to get slightly wrong. The comment above INPUT_ARGUMENTS warns that code using the values as keys has to match the exact text, spaces included. A key written as "InputArguments" compares unequal to INPUT_ARGUMENTS, whose value is "Input Arguments", but that only says it is not this one category. To learn that it is no category at all, a caller has to compare it with every constant, and so probably ends up keeping a list of its own.

I want the class that owns the names to own that answer too. Two read-only lists, AllCategories and AllSubcategories, hold the constants of each group, and two small methods, IsCategory and IsSubcategory, look a text up in them. The lists are public because going through the names in order is a need in its own right, for instance to fill a selection, and a yes-or-no question alone does not serve it.

Two separate questions are necessary, not one that returns a kind. The comment on SSL says that SSL and SUBCAT_SSL share the text "SSL", and that SUBSCRIPTION and SUBCAT_SUBSCRIPTION share "Subscription". A single method that returned either category or subcategory would have to pick one for these texts and be wrong for half of its callers. With two methods, "SSL" gives true from both, which is the honest answer, and the caller knows which position the text came from. I add that to the SSL comment, since that is where a reader learns about the overlap.

Collecting the constants by reflection looks tempting, because a new constant would then appear by itself. It does not work well here. The SUBCAT_ prefix would sort most names, but Mapping, Csv and MessageData carry neither that prefix nor any other marker, so they would need exceptions by name. SPECIAL would need another. Reflection also does not promise to return fields in declaration order. Explicit lists state the grouping openly and are checked by the compiler, because they refer to the constants and not to copied text.

The price is that a new constant has to be entered in a list as well. I say so in the header comment, which already describes how the constants behave for other assemblies. There is a related difference worth recording there: the constants are copied into each assembly compiled against this one, while the lists are read from this assembly at run time. If a value is ever changed, an assembly that has not been rebuilt passes the former text and gets false. That is correct as far as this class knows, and it makes the stale copy noticeable.

Matching stays exact. Contains on a read-only collection of strings uses ordinary string equality, which is ordinal and case-sensitive. So IsCategory gives true for "Input Arguments" and false for "InputArguments" and "input arguments". I do not want a tolerant lookup, because code that goes on to use the text as a key would still miss, and the check would have told it that all was well. The comment on INPUT_ARGUMENTS gets a sentence saying that the lookups follow the same rule.

SPECIAL needs a decision. Its value is "*", and its comment describes it as a lone asterisk distinct from every other value in the class. It follows the subcategory group but has no SUBCAT_ prefix, and nothing there calls it a name of either kind. I leave it out of both lists, so IsCategory and IsSubcategory both give false for "*", and the comment says so. A caller that accepts it can compare with SPECIAL directly, as is possible today.

The mixed-case constants go the other way. Their comment says that they sit in the subcategory group, and the header counts a few mixed-case names as subcategories, so SubCategoryXPath, Mapping, Csv, MessageData and SubCategoryReadWrite all belong in AllSubcategories. IsSubcategory therefore gives true for "CSV", the value of Csv, and false for "Csv", which is only the constant's name. QUERY_TEMPLATE and BODY_TEMPLATE stand apart in a block of their own, but without the prefix they are categories by the same header rule.

A null text needs no special handling. Neither list contains null, so Contains returns false, which is the natural answer to whether null is a known name. Wrapping the arrays in ReadOnlyCollection matters more: a public array could be overwritten element by element by any caller, and the lookup would then be wrong for everyone in the process. The wrapper needs only System.Collections.ObjectModel from the standard library.

Existing users should not notice anything. No constant changes its name, value or type, so attribute arguments and switch labels that use them compile as they do now. The new static fields sit beside the constants, and since constants are resolved at compile time, code that uses only those never touches the lists. A linear search is good enough for groups of this size, so I see no reason to keep a hash set next to each list.

The test worth having guards the one weak spot, a forgotten entry. It can walk the public constants by reflection, skip SPECIAL, and require each SUBCAT_ constant and each of the five mixed-case ones to be in AllSubcategories and every other one in AllCategories, with no text twice in the same list. Beyond that I would pin "SSL" and "Subscription" as true from both methods, "InputArguments", "*" and null as false from both, and "General" as the first category.

@@ -2,7 +2,11 @@
  * Holds string constants naming categories and, under the SUBCAT_ prefix and a few mixed-case
  * names, subcategories. Each is a C# const, so its value is copied into every assembly compiled
  * against it, and a changed value reaches those assemblies only once they are rebuilt.
+ * AllCategories and AllSubcategories list the same texts for lookup at run time. They are read
+ * from this assembly, and a new constant has to be entered in the list it belongs to as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Briretec.Mos.Core.Metadata
 {
     public class MonCategories
@@ -19,7 +23,8 @@
         public const string METHOD = "Method";
         /// <summary>
         /// Values are display-style text with spaces and mixed case, for example "Input Arguments",
-        /// so code using them as keys has to match the exact text, spaces included.
+        /// so code using them as keys has to match the exact text, spaces included. IsCategory and
+        /// IsSubcategory match in the same exact way.
         /// </summary>
         public const string INPUT_ARGUMENTS = "Input Arguments";
         public const string OUTPUT_ARGUMENTS = "Output Arguments";
@@ -35,7 +40,8 @@
         /// <summary>
         /// SSL and SUBCAT_SSL share the text "SSL", so comparing values cannot tell the category
         /// from the subcategory. SUBSCRIPTION and SUBCAT_SUBSCRIPTION likewise share
-        /// "Subscription".
+        /// "Subscription". IsCategory and IsSubcategory both return true for these two texts, so
+        /// the caller has to know which of the two it is asking about.
         /// </summary>
         public const string SSL = "SSL";
         public const string SERVER_CERTIFICATES = "Server Certificates";
@@ -59,6 +65,23 @@
 
         public const string QUERY_TEMPLATE = "Query Template";
         public const string BODY_TEMPLATE = "Body Template";
+
+        /// <summary>
+        /// All category texts, in the order in which the constants are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllCategories = new ReadOnlyCollection<string>(new[]
+        {
+            GENERAL, ADVANCED, MISC, PERMISSIONS,
+            DEADBAND, SAMPLING, CODE, MODULES,
+            TRIGGERS, METHOD, INPUT_ARGUMENTS, OUTPUT_ARGUMENTS,
+            STORE_MESSAGE, DATA, BLOCKS, ADDRESS_SETTINGS,
+            SERVICES, SSL, SERVER_CERTIFICATES, SUBSCRIPTION,
+            DEVICES, TAGS, TIME_SERIES, OPC_UA,
+            STORES, SCRIPTS, STARTUP_SETTINGS, UA_TCP_ENDPOINT,
+            ALIASES, CLIENT_CERTIFICATES, OTHER, TEST,
+            SECURITY, PERFORMANCE, BACKLOG, SYNTAX,
+            QUERY_TEMPLATE, BODY_TEMPLATE
+        });
 
         public const string SUBCAT_MAIN = "Main";
         public const string SUBCAT_TIMING = "Timing";
@@ -90,7 +113,8 @@
         /// <summary>
         /// From here on the names switch to mixed case without the SUBCAT_ prefix, though they sit
         /// in the subcategory group. Only the value text, such as "Read / Write", matters when
-        /// values are compared.
+        /// values are compared. The five names below are subcategories and are listed in
+        /// AllSubcategories.
         /// </summary>
         public const string SubCategoryXPath = "XPath";
         public const string Mapping = "Mapping";
@@ -99,9 +123,43 @@
         public const string SubCategoryReadWrite = "Read / Write";
 
         /// <summary>
+        /// All subcategory texts, in the order in which the constants are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllSubcategories = new ReadOnlyCollection<string>(new[]
+        {
+            SUBCAT_MAIN, SUBCAT_TIMING, SUBCAT_CREDENTIALS,
+            SUBCAT_SSL, SUBCAT_THROUGHPUT, SUBCAT_METADATA,
+            SUBCAT_DDL, SUBCAT_CYCLE_SETTINGS, SUBCAT_ENCODING,
+            SUBCAT_FUNCTION, SUBCAT_LINK, SUBCAT_INITIALIZATION,
+            SUBCAT_PERIODIC, SUBCAT_SESSION, SUBCAT_MONITORED_ITEMS,
+            SUBCAT_SUBSCRIPTION, SUBCAT_TRANSPORT_QUOTAS, SUBCAT_HISTORICAL_ACCESS,
+            SUBCAT_BROWSING, SUBCAT_CONFIGURATION_ACCESS, SUBCAT_TRANSFORM,
+            SUBCAT_PARAMETERS, SubCategoryXPath, Mapping,
+            Csv, MessageData, SubCategoryReadWrite
+        });
+
+        /// <summary>
         /// A lone asterisk, distinct from every other value in the class, all of which contain
-        /// letters.
+        /// letters. It is in neither AllCategories nor AllSubcategories.
         /// </summary>
         public const string SPECIAL = "*";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the category texts. Case and spaces count, and
+        /// null is not a category.
+        /// </summary>
+        public static bool IsCategory(string text)
+        {
+            return AllCategories.Contains(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the subcategory texts. Case and spaces count,
+        /// and null is not a subcategory.
+        /// </summary>
+        public static bool IsSubcategory(string text)
+        {
+            return AllSubcategories.Contains(text);
+        }
     }
 }
